Which legends are barred from which scenarios is fixed in code: only one name fragment in sandbox scenarios, so designers cannot add or lift such a restriction from the character data asset. The restriction also skews the draw. When the barred legend is picked, the next one in the pool takes its place, or none is returned if it was last, even though permitted legends remain. Make these restrictions editable on the asset, keep today's sandbox restriction as the default, and have every permitted legend equally likely, with none returned only when no permitted legend is left.

The legend draw in getRandomLegend first counts every LegendParameters entry in the pool, draws an index below that count, and walks to it. Only after landing on an entry does it ask whether that legend is acceptable, by testing the scenario name for "sandbox" and the legend's charName for "dalai". So two things are tangled together here: a piece of game design written as string literals inside a loop, and a rejection that happens after the random number is already spent.

The first is the missing option. A designer who wants another legend kept out of another scenario, or wants this one allowed in the sandbox, has to change code, although the building that legends depend on is already a serialized field on the same asset. A restriction of this sort belongs beside it. I want a small serializable entry holding a scenario name part and a legend name part, and a list of those entries on the asset.

The second shows up as soon as a pool is written out. Take a sandbox scenario and legends in the order D, A, B, where D is the barred one. The count is 3. A draw of 0 lands on D, leaves the counter at -1, and so returns A; a draw of 1 also returns A; a draw of 2 returns B. A is twice as likely as B for no reason other than standing behind D. With the order A, B, D, a draw of 2 lands on D, the loop ends, and the method logs its warning and gives null while A and B are both available. If restrictions become editable and more legends can be barred, this gets worse, so the option should not be added on top of the present loop.

The fix is to decide eligibility before drawing. If both the counting loop and the walking loop ask the same question, the index always refers to a permitted legend and no rejection is needed afterwards. For either order above the count becomes 2, a draw of 0 gives A and a draw of 1 gives B. Redrawing until an acceptable legend comes up would also even the odds, but it needs a separate stop condition for a pool where everything is barred. Building a filtered list would work too, yet the count-and-walk form is already here and needs only a different condition.

I keep matching by name fragments, ignoring case, rather than switching to asset references. References would be sturdier, but the existing rule is expressed in fragments, and a default written in code cannot point at an asset. The field initializer carries the "sandbox" and "dalai" pair, and Unity leaves an initializer's value in place when a saved asset has no data for a field, so existing assets start with the same restriction. Clearing the list in the inspector lifts it.

One edge case comes directly from making this editable. A freshly added entry can have blank text, and Contains with an empty string is always true, so a half-filled entry could bar a legend everywhere or bar all legends in a scenario. I treat an entry with either part blank as unfinished and ignore it. The scenario name is still read only when a legend is actually being examined, so a pool without legends does not touch the scenario controller.

Callers see no signature change. CharacterInstancer passes the result of the parameterless getRandomLegend straight into addCharacterToSystem, so it benefits from getting null less often. Null remains possible when no permitted legend is left, and the warning text stays as it is. Outside restricted scenarios the count, the single draw and the choice are what they are today.

A test should pin the sandbox case with the barred legend first and last in the pool, checking that both permitted legends can appear and that null never does. It should also cover a pool holding only the barred legend, which must give null, an emptied list, which must let it through, an entry with one blank part, which must have no effect, and a second entry for a different scenario.

@@ -3,7 +3,8 @@
  * rebuilds a cached pool of characters not yet in a saved list. It may free previously used basic
  * characters when none remain. It then decides whether a legend may spawn, based on the current
  * legend ratio and on a required building being present. Random selection walks the pool to a
- * random index among either the legend or the basic entries.
+ * random index among either the legend or the basic entries. Legends blocked in the current
+ * scenario are left out before the index is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,23 @@
 	public List<CharacterParameters> characters;
 
 	[SerializeField] private BaseConstruction buildingNeededForLegendSpawn;
+
+	/// <summary>
+	/// Keeps legends whose charName contains legendNamePart out of scenarios whose name contains
+	/// scenarioNamePart. Case is ignored.
+	/// </summary>
+	[System.Serializable]
+	public class LegendScenarioBlock
+	{
+		public string scenarioNamePart;
+		public string legendNamePart;
+	}
+
+	[Tooltip("Legends that cannot be drawn in matching scenarios")]
+	[SerializeField] private List<LegendScenarioBlock> legendScenarioBlocks = new List<LegendScenarioBlock>
+	{
+		new LegendScenarioBlock { scenarioNamePart = "sandbox", legendNamePart = "dalai" }
+	};
 
 	/// <summary>
 	/// With no legends present, a roll of 0 to 99 is compared with noLegendsSpawnChance. When
@@ -176,24 +194,18 @@
 		var counter = 0;
 		for (var i = 0; i < pool.Count; i++)
 		{
-			if (pool[i] is LegendParameters)
+			if (isLegendAllowed(pool[i]))
 				counter++;
 		}
 
 		counter = Random.Range(0, counter);
 		for (var i = 0; i < pool.Count; i++)
 		{
-			if (pool[i] is LegendParameters)
+			// Same condition as in the count above, so the index always points at an allowed legend.
+			if (isLegendAllowed(pool[i]))
 			{
 				if (counter-- > 0) continue;
-				LegendParameters lp = (LegendParameters) pool[i];
-				// When this legend is skipped, the counter is -1, so the next legend in the pool
-				// is returned instead. If it was the last one, the method falls through to null.
-				if (GlobalDataContainer.It.scenarioController.currentScenario.name.ToLower().Contains("sandbox") &&
-				    lp.charName.ToLower().Contains("dalai"))
-					continue;
-				
-				return lp;
+				return pool[i];
 			}
 		}
 
@@ -255,6 +267,29 @@
 		return charactersNotInList;
 	}
 
+	/// <summary>
+	/// True for a legend that no entry of legendScenarioBlocks rules out in the current scenario.
+	/// </summary>
+	private bool isLegendAllowed(CharacterParameters candidate)
+	{
+		if (!(candidate is LegendParameters))
+			return false;
+
+		LegendParameters lp = (LegendParameters) candidate;
+		foreach (var block in legendScenarioBlocks)
+		{
+			// Unfinished entries are ignored, because Contains with an empty string is always true.
+			if (string.IsNullOrEmpty(block.scenarioNamePart) || string.IsNullOrEmpty(block.legendNamePart))
+				continue;
+
+			if (GlobalDataContainer.It.scenarioController.currentScenario.name.ToLower().Contains(block.scenarioNamePart.ToLower()) &&
+			    lp.charName.ToLower().Contains(block.legendNamePart.ToLower()))
+				return false;
+		}
+
+		return true;
+	}
+
 	private bool checkLegendBuildingInGame()
 	{
 		// Without a configured building, legends can never spawn.
